The emergency contact screen's call button dials at once, with no confirmation and no chance to check or correct the number. A user who wants to see the number first, or add a prefix before calling, has no way to do so. Long-pressing the call button should open the phone's dialer with the contact's number filled in, without starting the call.

Right now `btnICEBellen_Click` builds an intent with `Intent.ActionCall` and a `tel:` URI made from `ICE.Telefoonnummer`, then starts it. The comment above it says this dials immediately and skips the dialer's confirmation step. That suits a true emergency. It is the only way to reach the number from this screen, though. A user who wants to look at the number in the dialer, add a country prefix or an extension, or just avoid a call placed by a slip of the finger has nothing to use.

I keep the tap behaviour exactly as it is, since that is what people expect from an ICE button, and add a long-press that uses `Intent.ActionDial`. That action opens the dialer with the number filled in and waits for the user. It also needs no CALL_PHONE permission. I considered a second button, but that would need a layout change to `activity_iceview`, and this task is about this screen's code. I also considered switching the tap itself to ActionDial, but that would change what existing users get from a single tap. A long-press on the same button adds the option without touching the current path.

Both actions need the same `tel:` URI built from the same field, so I move the intent building into one private helper that takes the action string. The click handler and the new long-click handler then differ only in the action they pass. The comment about the number going into the URI unformatted moves along with that code and stays true. The comment about ActionCall and CALL_PHONE stays on the click handler, and the long-click handler gets its own comment that explains ActionDial. In `OnCreate` I wire `btnICEBellen.LongClick` next to the existing `Click` subscription, using `View.LongClickEventArgs`. I set `e.Handled = true` so the long-press counts as consumed and no normal click fires after it.

For example, with `Telefoonnummer` "0612345678", a tap still starts ActionCall with data `tel:0612345678` and the call begins. Today a long-press does nothing special, and on release the button fires its normal click just as a tap does. With the change, a long-press starts ActionDial with the same `tel:0612345678`, and the dialer opens showing that number with no call placed. Nothing is added that reads `ICE` at a new moment. The helper uses the same field the click handler used, which `UpdateValues` sets in `OnCreate` and refreshes in `OnResume`. So after an edit on the ICE edit screen, the long-press uses the updated number just as the tap does. Callers that open this activity, such as the emergency overview, start it the same way as before and notice no difference.

A test should check that a tap still produces an intent with action ActionCall, and that a long-press produces ActionDial. Both should carry the same `tel:` data, and a long-press should not also trigger the click handler.

@@ -53,16 +53,28 @@
 
             btnTop.Click += new EventHandler(btnTop_Click);
             btnICEBellen.Click += new EventHandler(btnICEBellen_Click);
+            btnICEBellen.LongClick += new EventHandler<View.LongClickEventArgs>(btnICEBellen_LongClick);
         }
 
 
         private void btnICEBellen_Click(object sender, EventArgs e) {
             // ActionCall dials immediately without the dialer's confirmation step and needs the
             // CALL_PHONE permission.
-            Intent callIntent = new Intent(Intent.ActionCall);
+            StartPhoneIntent(Intent.ActionCall);
+        }
+
+        private void btnICEBellen_LongClick(object sender, View.LongClickEventArgs e) {
+            // ActionDial only opens the dialer with the number filled in, so the user can check or
+            // change it before calling. It needs no permission.
+            StartPhoneIntent(Intent.ActionDial);
+            e.Handled = true;
+        }
+
+        private void StartPhoneIntent(string action) {
+            Intent phoneIntent = new Intent(action);
             // The stored number goes into the tel: URI as it is, without any formatting.
-            callIntent.SetData(Android.Net.Uri.Parse("tel:" + ICE.Telefoonnummer));
-            this.StartActivity(callIntent);
+            phoneIntent.SetData(Android.Net.Uri.Parse("tel:" + ICE.Telefoonnummer));
+            this.StartActivity(phoneIntent);
         }
 
         private void UpdateValues() {
